Switching pages is fragile when anything goes wrong. If building or initialising the new page throws, the main control is left frozen between BeginUpdate and EndUpdate. The half-built page either stays as the current page, so retrying the same page silently does nothing, or the current-page reference points at a page that was already disposed. Showing the diary, sum, credit or auto-input page before any page exists fails with a null reference. A failed switch should leave the host drawable, discard the broken page, and let the next switch work normally.

Every Show method except ShowUcSetting follows the same sequence. It returns early if the wanted page type is already current. It then calls disableDisplayUc, which saves, disables, removes and disposes the current page. After that it constructs the new page (ShowUcKakeibo constructs it just before disableDisplayUc), calls ucMain.BeginUpdate, installs the page through enableUc, runs the page's Init where there is one, and finally calls ucMain.EndUpdate. That sequence is only correct when nothing in it throws, and several things in it can.

The first weakness is the update bracket. EndUpdate is a plain statement after enableUc and Init. If UcSum.Init, UcCreditView.Init, UcAutoInput.Init(kakeibo), UcAccount.Init or SetDgvAttribute throws, EndUpdate never runs. BeginUpdate probably suspends drawing or layout on the host, so the whole main area would stay frozen for the rest of the session.

The second weakness is what displayUc refers to after a failure. enableUc assigns displayUc at its very end, and the Init calls come after enableUc. So a page whose Init throws is already the current page. Take a concrete case: the account page is shown and UcSum.Init throws. Today displayUc is the broken UcSum. The next ShowUcSum hits the `displayUc as UcSum != null` guard and returns, so the user cannot retry, and the next switch to another page calls SaveWhenLeave on a half-initialised page. If instead a constructor such as new UcDiary(kakeibo, menuCalendar) throws, displayUc still holds the page that disableDisplayUc just disposed. The next switch then calls SaveWhenLeave, DisableSwitch, Controls.Remove and Dispose on a disposed control.

The third weakness is the location handoff. ShowUcDiary, ShowUcSum, ShowUcCreditView and ShowUcAutoInput all read displayUc.Location after disableDisplayUc, so they read from a disposed control. If no page has been shown yet, displayUc is null and the read throws a NullReferenceException. On that path disableDisplayUc does nothing, then `newUc.Location = displayUc.Location` dereferences null. Only ShowUcKakeibo sets a fixed position, new Point(12, 12 + 70 + 6), which is 12, 88.

I want disableDisplayUc to be the single place that ends the old page's life. It will capture the old page's Location before disposing it, clear displayUc before removing and disposing the control, and return the captured point. When there is no current page, it returns the account page's position, which I lift into a readonly field so ShowUcKakeibo and the fallback share one value. The "resolves to 88" remark moves with it. With this change, the Show methods never touch a disposed control, and the null case places the page at 12, 88, where every page ends up anyway, because all positions chain back to the account page. If SaveUc throws inside disableDisplayUc, displayUc has not been cleared yet, so the old page simply remains current. That is the honest state.

For the new page I add a small private helper that discards it: it clears displayUc if the broken page had become current, removes the page from ucMain.Controls, and disposes it. Removing a control that never got added is harmless in WinForms, so the helper works whether enableUc failed early or Init failed late. It calls DisableSwitch only when the page had become displayUc. At that point enableUc has finished, so EnableSwitch has run, and whatever EnableSwitch sets up is probably undone the way a normal switch undoes it. Skipping DisableSwitch for a page that never reached EnableSwitch also avoids a second exception hiding the first.

Each of the four simple Show methods gets the same shape. Construction stays before BeginUpdate, as it is today, so I do not change when constructors run relative to the update bracket. Then come enableUc and Init inside a try, a catch that discards the new page and rethrows, and a finally that calls EndUpdate. The exception still reaches the caller unchanged; I am not swallowing anything, only cleaning up before it leaves.

ShowUcKakeibo needs more care. CalendarInit and the ClickOpenDiary assignment happen after disableDisplayUc but before BeginUpdate, so a failure there would also orphan the new UcAccount. I use an outer try, which discards the page and rethrows, around the calendar setup and an inner BeginUpdate/try/finally EndUpdate. I also move the `form == null` check ahead of `new UcAccount()`. Today it throws after the control is constructed and leaves it undisposed. The exception type and message stay the same, and it is still thrown before the current page is touched.

I considered keeping displayUc pointing at the old page until enableUc and only fixing EndUpdate. The enableUc summary even describes that behaviour as a feature. But the old page is already disposed at that point, so "still holds the previous page" only means "still holds a dead control". Clearing it early is what makes a retry possible. The summary becomes false and needs rewriting to say that displayUc is null until the new page is assigned. It is worth checking that nothing called during a page's Init reads PageController.DisplayUc and expects the previous page. Callers elsewhere test it with `is UcAutoInput`, which is simply false on null, so that use is probably safe.

Because displayUc can now be null after a failed switch, ShowUcSetting must not dereference it blindly. It calls displayUc.SaveWhenLeave before opening the dialog, and I replace that with SaveUc, which does the same when a page exists and nothing otherwise. After the dialog it calls displayUc.EnableSwitch. During the dialog, the ShowAutoInput callback can switch pages. If that switch fails and the exception is handled by the message loop, displayUc is probably null once the dialog closes, so EnableSwitch gets a null check. kakeibo.ClearReload still runs unconditionally, and the comment above the save is adjusted to match.

Destruct disposes menuCalendar unconditionally. menuCalendar is only set by a successful CalendarInit() call on the first account page. If that very first build fails, or the host closes before any account page existed, menuCalendar is null and shutdown throws. Since failures are now survivable, a session can legitimately reach Destruct with no calendar, so the dispose is guarded.

There are edge cases to keep in mind. If UcAccount.Init fails after CalendarInit() has created the shared calendar, discarding the page behaves like any normal switch away from the account page. menuCalendar keeps its reference and is reused on the next ShowUcKakeibo, as happens today when leaving the account page. The ChangeButton calls in ShowUcDiary and ShowUcAutoInput still happen before the switch. A failed switch therefore leaves the header showing the new button with no page, but the next successful switch corrects it. I leave that alone because it is outside the failure cleanup.

Here are two worked cases. First, starting with no page and calling ShowUcSum: today this is a NullReferenceException at the Location read. With the new lines, the UcSum is placed at 12, 88, sized to the host by newUc_Load, and becomes displayUc. Second, the account page is shown and UcSum.Init throws. Today the host stays inside BeginUpdate, displayUc is the broken UcSum, and a second ShowUcSum returns at once. With the new lines, EndUpdate runs, the UcSum is removed and disposed, displayUc is null, the exception propagates, and a second ShowUcSum builds a fresh page at 12, 88.

Tests should pin several behaviours. ShowUcAutoInput as the first page should show a UcAutoInput at the default position, where today it throws. A page whose Init throws should leave DisplayUc null and ucMain.Controls without that page. A second call to the same Show method after such a failure should produce a working page. Destruct after only non-account pages should not throw. The existing tests, which cast DisplayUc to UcAutoInput after ShowUcAutoInput and find the grid on a UcAccount, are unaffected on the success path.

@@ -22,6 +22,11 @@
 		/// page switches.
 		/// </summary>
 		private static MenuCalendar menuCalendar;
+		/// <summary>
+		/// Where the account page sits, and where any page goes when no page is shown yet.
+		/// The y coordinate resolves to 88.
+		/// </summary>
+		private static readonly Point defaultLocation = new Point(12, 12 + 70 + 6);
 
 		public static SwitchingUserControl DisplayUc {
 			get { return displayUc; }
@@ -38,8 +43,10 @@
 			ucMain = null;
 			SaveUc();
 			displayUc = null;
-			menuCalendar.Dispose();
-			menuCalendar = null;
+			if (menuCalendar != null) {
+				menuCalendar.Dispose();
+				menuCalendar = null;
+			}
 		}
 
 		public static void ShowUcKakeibo() {
@@ -51,26 +58,32 @@
 				//表示要素を変えるのでガード
 				return;
 			}
-			var ucAccount = new UcAccount();
-			// The y coordinate resolves to 88.
-			ucAccount.Location = new Point(12, 12 + 70 + 6);
 			if (form == null) {
 				throw new Exception("ucAccount生成でformが見つからない");
 			}
+			var ucAccount = new UcAccount();
+			ucAccount.Location = defaultLocation;
 			disableDisplayUc();
-			if (menuCalendar == null) {
-				menuCalendar = ucAccount.CalendarInit();
-			} else {
-				ucAccount.CalendarInit(menuCalendar);
-			}
-			// Lets the account page open the diary for the application object's current date.
-			ucAccount.ClickOpenDiary = ShowUcDiary;
-			ucMain.BeginUpdate();
-
-			enableUc(ucAccount);
-			ucAccount.Init(kakeibo, form);
-			ucAccount.SetDgvAttribute();
-			ucMain.EndUpdate();
+			try {
+				if (menuCalendar == null) {
+					menuCalendar = ucAccount.CalendarInit();
+				} else {
+					ucAccount.CalendarInit(menuCalendar);
+				}
+				// Lets the account page open the diary for the application object's current date.
+				ucAccount.ClickOpenDiary = ShowUcDiary;
+				ucMain.BeginUpdate();
+				try {
+					enableUc(ucAccount);
+					ucAccount.Init(kakeibo, form);
+					ucAccount.SetDgvAttribute();
+				} finally {
+					ucMain.EndUpdate();
+				}
+			} catch {
+				discardUc(ucAccount);
+				throw;
+			}
 		}
 		public static void ShowUcDiary() {
 			ShowUcDiary(kakeibo.Date);
@@ -80,45 +93,59 @@
 				return;
 			}
 			ucMain.ChangeButton("Diary");
-			disableDisplayUc();
+			var location = disableDisplayUc();
 
 			kakeibo.Date = datetime;
 			var newUc = new UcDiary(kakeibo, menuCalendar);
-			// displayUc still refers to the page disposed just above, so the new page takes over
-			// its location; the field is only replaced inside enableUc.
-			newUc.Location = displayUc.Location;
-			ucMain.BeginUpdate();
-
-			enableUc(newUc);
-			ucMain.EndUpdate();
+			// The new page takes over the place of the page removed just above.
+			newUc.Location = location;
+			ucMain.BeginUpdate();
+			try {
+				enableUc(newUc);
+			} catch {
+				discardUc(newUc);
+				throw;
+			} finally {
+				ucMain.EndUpdate();
+			}
 		}
 
 		public static void ShowUcSum() {
 			if (displayUc as UcSum != null) {
 				return;
 			}
-			disableDisplayUc();
+			var location = disableDisplayUc();
 			var newUc = new UcSum(kakeibo);
-			newUc.Location = displayUc.Location;
-			ucMain.BeginUpdate();
-
-			enableUc(newUc);
-			newUc.Init();
-			ucMain.EndUpdate();
+			newUc.Location = location;
+			ucMain.BeginUpdate();
+			try {
+				enableUc(newUc);
+				newUc.Init();
+			} catch {
+				discardUc(newUc);
+				throw;
+			} finally {
+				ucMain.EndUpdate();
+			}
 		}
 
 		public static void ShowUcCreditView() {
 			if (displayUc as UcCreditView != null) {
 				return;
 			}
-			disableDisplayUc();
+			var location = disableDisplayUc();
 			var newUc = new UcCreditView(kakeibo);
-			newUc.Location = displayUc.Location;
-			ucMain.BeginUpdate();
-
-			enableUc(newUc);
-			newUc.Init();
-			ucMain.EndUpdate();
+			newUc.Location = location;
+			ucMain.BeginUpdate();
+			try {
+				enableUc(newUc);
+				newUc.Init();
+			} catch {
+				discardUc(newUc);
+				throw;
+			} finally {
+				ucMain.EndUpdate();
+			}
 		}
 
 		public static void ShowUcAutoInput() {
@@ -126,25 +153,30 @@
 				return;
 			}
 			ucMain.ChangeButton("Setting");
-			disableDisplayUc();
+			var location = disableDisplayUc();
 
 			var newUc = new UcAutoInput();
-			newUc.Location = displayUc.Location;
+			newUc.Location = location;
 			newUc.BackButton += backFromAutoInputSetting;
 			ucMain.BeginUpdate();
-
-			enableUc(newUc);
-			newUc.Init(kakeibo);
-			ucMain.EndUpdate();
+			try {
+				enableUc(newUc);
+				newUc.Init(kakeibo);
+			} catch {
+				discardUc(newUc);
+				throw;
+			} finally {
+				ucMain.EndUpdate();
+			}
 		}
 
 		public static void ShowUcSetting() {
 			ShowUcSetting(null);
 		}
 		public static void ShowUcSetting(object data) {
-			// The current page is saved before the modal dialog opens; once it closes, switching
-			// is re-enabled and the data reloaded.
-			displayUc.SaveWhenLeave();
+			// The current page, if any, is saved before the modal dialog opens; once it closes,
+			// switching on whatever page is then current is re-enabled and the data reloaded.
+			SaveUc();
 
 			//子要素が編集フォームの場合も有るのでShowDialog
 			using (var frm = new FormSetting(kakeibo)) {
@@ -162,7 +194,9 @@
 				}
 				frm.ShowDialog();
 			}
-			displayUc.EnableSwitch();
+			if (displayUc != null) {
+				displayUc.EnableSwitch();
+			}
 			kakeibo.ClearReload();
 		}
 		public static void ShowAutoInput() {
@@ -170,16 +204,39 @@
 			ShowUcAutoInput();
 		}
 
-		private static void disableDisplayUc() {
-			if (displayUc != null) {
-				SaveUc();
-				displayUc.DisableSwitch();
-				ucMain.Controls.Remove(displayUc);
-				displayUc.Dispose();
-			}
-		}
-		/// <summary>
-		/// Assigns displayUc only at the end, so until then it still holds the previous page.
+		/// <summary>
+		/// Saves, removes and disposes the current page and clears displayUc, returning where the
+		/// page stood so its successor can take the same place. Without a current page the
+		/// account page's position is returned.
+		/// </summary>
+		private static Point disableDisplayUc() {
+			if (displayUc == null) {
+				return defaultLocation;
+			}
+			var oldUc = displayUc;
+			var location = oldUc.Location;
+			SaveUc();
+			oldUc.DisableSwitch();
+			displayUc = null;
+			ucMain.Controls.Remove(oldUc);
+			oldUc.Dispose();
+			return location;
+		}
+		/// <summary>
+		/// Throws away a page whose construction or initialisation failed, so that no broken or
+		/// disposed page stays current and the same page can be requested again.
+		/// </summary>
+		private static void discardUc(SwitchingUserControl uc) {
+			if (displayUc == uc) {
+				displayUc = null;
+				uc.DisableSwitch();
+			}
+			ucMain.Controls.Remove(uc);
+			uc.Dispose();
+		}
+		/// <summary>
+		/// Assigns displayUc only at the end; until then it is null, since the previous page has
+		/// already been cleared by disableDisplayUc.
 		/// </summary>
 		private static void enableUc(SwitchingUserControl newUc) {
 			newUc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
